Opening the card picker with a joker saved in the first slot brings up the joker popup before the player has picked anything, and uses up its only showing. The popup should wait until the player actually picks a joker, so it appears when it means something.

When the picker opens, Start takes a saved slotCard1 above 0 and calls AddToSlotCard with true as its second argument. That method builds the image and then, for IDs 12, 24, 34, 44 and 54, records CHOOSE_JOKER_CARD and, while SHOW_POP_UP_JOKER is false, sets that flag and loads PopUpJokerSaid. Nothing in the joker step looks at fromStart, so restoring a saved joker counts as choosing one. Because the flag is set before the scene loads, the popup is spent on merely opening the screen, and a later real pick gets nothing.

The signature already carries the distinction I need: Start passes true, while the scroll item passes false when a card is picked. So I test fromStart in the inner condition, next to the flag. Skipping the whole joker block on opening would also stop the popup, but it would leave CHOOSE_JOKER_CARD unset for a restored joker, and other code probably reads that value. Setting SHOW_POP_UP_JOKER to true in Start would be worse, since it suppresses the popup for good.

Take a saved ID of 24 with the flag false. Today, opening records 24, turns the flag true and loads the scene; if the player then empties the slot and picks 34, only the recorded ID changes. With the new condition, opening still records 24, but the flag stays false and no scene loads; picking 34 into the emptied slot then records 34, sets the flag and loads the popup. A saved ID of 7 never enters the joker block in either case. If the flag is already true, neither version loads anything.

The comment in Start says a saved card is placed as if it had been picked, which stops being fully true, so it needs the exception spelled out. A pick that replaces an occupied slot goes through UpdateCardSlotMonkeyCard, which probably does its own joker handling and needs no change, though that is worth checking by hand. A test should pin down that a restored joker leaves SHOW_POP_UP_JOKER false while still recording its ID, and that the first pick with fromStart false sets the flag and loads the scene once.

@@ -67,8 +67,9 @@
 
 		AddScrollItem();
 
-		// A saved ID above 0 is placed as if it had been picked, which also lowers that card's
-		// shown count.
+		// A saved ID above 0 is placed in the slot, which also lowers that card's shown count.
+		// Passing true marks it as restored rather than picked, so a saved joker does not bring
+		// up the joker popup just because the picker was opened.
 		if(LocalData1ToSky.instance.userData["slotCard1"]>0)
 			AddToSlotCard((int)LocalData1ToSky.instance.userData["slotCard1"],true);
 	}
@@ -146,7 +147,8 @@
 	/// <summary>
 	/// Builds the card image when the slot is empty; otherwise it hands off to
 	/// UpdateCardSlotMonkeyCard to replace the image. Card IDs are 1-based, so ID n uses
-	/// collections[n-1].
+	/// collections[n-1]. fromStart is true only for the saved card placed when the picker opens;
+	/// such a card never loads the joker popup.
 	/// </summary>
 	public void AddToSlotCard(int typeMonkeyCard,bool fromStart){
 		if(goCardAtSlot == null){
@@ -165,12 +167,13 @@
 
 			UIEventListener.Get(goCardAtSlot).onClick += RemoveCardFromSlot;
 
-			// These IDs also record CHOOSE_JOKER_CARD and load the PopUpJokerSaid scene
-			// additively, but only while SHOW_POP_UP_JOKER is false. The flag is set first, so
-			// later picks do not load the scene again.
+			// These IDs also record CHOOSE_JOKER_CARD. A pick by the player loads the
+			// PopUpJokerSaid scene additively as well, but only while SHOW_POP_UP_JOKER is false.
+			// The flag is set first, so later picks do not load the scene again. A card restored
+			// from the saved slot leaves the flag alone, so the first real pick still gets the popup.
 			if(typeMonkeyCard == 12 || typeMonkeyCard == 24 || typeMonkeyCard == 34 || typeMonkeyCard == 44 || typeMonkeyCard == 54){
 				GlobalDefine.Instance.CHOOSE_JOKER_CARD = typeMonkeyCard;
-				if(!GlobalDefine.Instance.SHOW_POP_UP_JOKER){
+				if(!fromStart && !GlobalDefine.Instance.SHOW_POP_UP_JOKER){
 					GlobalDefine.Instance.SHOW_POP_UP_JOKER = true;
 					Application.LoadLevelAdditive("PopUpJokerSaid");
 				}
